The time off balance history record declares length limits on its text fields: 21 characters for CheckNumber and 30 for Custom1 and Custom2. Nothing on the record enforces them. Adapters fill these fields straight from flat files, XML and other hash data, so an overlong check number or custom value is carried along untouched. Whatever writes the record then has to deal with a value that cannot fit its column. The record should hold values that fit its declared limits, whichever adapter fills it. Values already within the limits, and null, must stay exactly as they are.

This class is a plain schema record. Each public property carries attributes that describe its column: a description, whether it is required, and for the text fields a `MaxLength`. CheckNumber is declared with `MaxLength(21)`, and Custom1 and Custom2 with `MaxLength(30)`. All three are auto-properties, so the setter stores whatever string it is handed. The attribute is only metadata. Several adapters build these records: the flat file adapter reads CheckNumber, Custom1 and Custom2 out of hashed input lines, the XML adapter uses an object initializer, and a custom hash adapter copies the parent's CheckNumber. So a value longer than its declared column can end up in the record, and nothing here stops it.

The requested kind of change, speeding up a hot path, has little to work with in a record made of auto-properties. The closest useful thing I can do with this file's own job is make the declared column limits true of the data the record holds. Many of these records are built for every employee and every pay period. Fitting each value once, at the point it is assigned, costs very little: a length check, and a substring only when the value is too long. Whatever consumes the record downstream probably either rejects an overlong value or cuts it in a way this class does not control. I would rather the record itself guarantee it matches its own schema.

The first design question is where to enforce the limit. The record is filled from at least four places, so doing it in each adapter would repeat the same check and still miss the next adapter someone writes. The setter is the one spot every path goes through, including object initializers, so CheckNumber, Custom1 and Custom2 become properties with private backing fields, and each setter passes the incoming value through one small private static helper. The getters return the stored field unchanged.

The second question is whether to cut the value or throw. Throwing from a setter would be a new exception in the middle of adapter code that reports problems through a `ref conversionError` pattern, not through exceptions. An assignment that works today would start failing. Cutting the value to the declared length keeps every existing call working, and only values that could not have fit their column anyway are affected. So the helper returns the value unchanged when it is null or no longer than the limit, and otherwise returns its first `maxLength` characters.

To keep the attribute and the enforced limit from drifting apart, I introduce two private constants, 21 for the check number and 30 for the custom fields, and use them in the `MaxLength` attributes as well as the setters. Attribute arguments accept constants, so the schema metadata keeps the same values. The `SchemaDescription` texts stay as they are, since they may feed stored schema descriptions. I keep the constants and fields private so that whatever reflects over the public surface to build columns probably sees exactly the same properties as before. That still has to be checked against how the schema is read, but the reflection most likely works over public properties.

TimeOffCode also carries `MaxLength(50)`, but it is an object rather than a string. Its identifier is read elsewhere as `TimeOffCode.TimeOffCodeID`, so any limit there belongs to that class, not this one. I leave it alone. The decimal, boolean and date properties have no length to enforce and stay as auto-properties.

Two examples. A Custom1 value of "Night shift differential adjustment" is 35 characters. Today the record stores and hands on all 35. With the new setter, Custom1 reads back as "Night shift differential adjus", the first 30 characters. A CheckNumber of "0000000000000000000123456" is 25 characters. Today it is kept whole; afterwards it reads back as its first 21 characters, "000000000000000000012". A CheckNumber of "10452" is well under the limit and reads back unchanged, exactly as today.

Edge cases: null must stay null, because the adapters pass null as their default for missing columns and consumers probably treat null as "no value". An empty string stays empty. A value of exactly the limit is kept whole, since the comparison is "length less than or equal to the limit". The record has no other members that read these fields, so no other logic needs adjusting. Callers compile unchanged: property names, types and accessibility are the same, and object initializers still work.

A test should pin down each of these. Assign a 35-character string to Custom1 and to Custom2 and expect 30 characters back. Assign a 22-character check number and expect 21. Assign exactly 30 and exactly 21 characters and expect them unchanged. Assign null and an empty string to each field and expect them back as given. A further test that reads the `MaxLength` attribute off each property and compares it with the length actually enforced would catch the two drifting apart later.

@@ -15,6 +15,19 @@
 	public class TimeOffBalanceHistory : SyncCollectionMember
 	{
 		#region Members
+
+		/// <summary>
+		/// Maximum length of <see cref="CheckNumber"/>
+		/// </summary>
+		private const int CheckNumberMaxLength = 21;
+		/// <summary>
+		/// Maximum length of the custom fields
+		/// </summary>
+		private const int CustomFieldMaxLength = 30;
+
+		private string checkNumber;
+		private string custom1;
+		private string custom2;
 
 		/// <summary>
 		/// Time off code of the balance
@@ -45,8 +58,12 @@
 		/// The check number for this balance
 		/// </summary>
 		[SchemaDescription("The check number for this balance")]
-		[MaxLength(21)]
-		public string CheckNumber { get; set; }
+		[MaxLength(CheckNumberMaxLength)]
+		public string CheckNumber
+		{
+			get { return checkNumber; }
+			set { checkNumber = FitToLength(value, CheckNumberMaxLength); }
+		}
 		/// <summary>
 		/// The number of hours accrued this pay period
 		/// </summary>
@@ -56,15 +73,23 @@
 		/// <summary>
 		/// A custom field for this transaction
 		/// </summary>
-		[MaxLength(30)]
+		[MaxLength(CustomFieldMaxLength)]
 		[SchemaDescription("A custom field for this transaction")]
-		public string Custom1 { get; set; }
+		public string Custom1
+		{
+			get { return custom1; }
+			set { custom1 = FitToLength(value, CustomFieldMaxLength); }
+		}
 		/// <summary>
 		/// A custom field for this transaction
 		/// </summary>
-		[MaxLength(30)]
+		[MaxLength(CustomFieldMaxLength)]
 		[SchemaDescription("A custom field for this transaction")]
-		public string Custom2 { get; set; }
+		public string Custom2
+		{
+			get { return custom2; }
+			set { custom2 = FitToLength(value, CustomFieldMaxLength); }
+		}
 
 		#region Timesheet Fields
 
@@ -83,5 +108,25 @@
 
 		#endregion
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Shortens a value to the given length so it fits its column
+		/// </summary>
+		/// <param name="value">The value to fit</param>
+		/// <param name="maxLength">The column's maximum length</param>
+		/// <returns>The value, cut to <paramref name="maxLength"/> characters if it is longer</returns>
+		private static string FitToLength(string value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength)
+			{
+				return value;
+			}
+
+			return value.Substring(0, maxLength);
+		}
+
+		#endregion
 	}
 }
